While a scene loads its resources, subclasses are only told how far the current step has got, as file counts plus the step number. A loading bar built on those counts starts over with every step, and steps of very different size look equally long.

The scene entry controller should also tell subclasses how far the whole load has got, as one value from 0 to 1 that never goes backwards and reaches 1 when the last step completes. A scene should be able to say how much each step counts, with equal shares by default. Existing scenes must keep getting today's per-step callback unchanged.

The loading phase is a chain of steps, and the only progress a subclass hears about comes through SetCurrentProcess. That method takes the loader's total and current counts and passes them to CallBackCurrentProcess together with the 1-based step number and the number of steps. Everything in that call is local to the step in progress, apart from the last two numbers, which only say which step it is.

The trouble shows at the seam between two steps. Take three steps of 20 files each. At the end of the second step the callback can receive (20, 20, 2, 3), and the first file of the third step gives (1, 20, 3, 3). A bar drawn from the first two numbers drops from full to a twentieth, although the load as a whole has only moved forward. To avoid that, each subclass has to do the same arithmetic on the four integers itself.

There is a second gap in LoadAssetFinal. It moves m_iCurAlreadyAssetLoadNum forward and tests it against the step count, but between those two it tells the subclass nothing. If a loader finishes a step without a last report of 20 out of 20, the subclass never learns through the progress callback that the step is complete. The same holds for the last step, where a bar could stop just short of the end.

BY_GameMain and BY_LobbyMain both override CallBackCurrentProcess with its present signature, so changing what its arguments mean is out of the question. I leave that method and its call exactly as they are and put a second hook, CallBackTotalProcess, next to it. Its default body is empty, so a scene that does not override it behaves as it does today. In SetCurrentProcess the existing callback still fires first and the overall value follows.

The base class is the right place for the calculation because it owns the step index and knows when a step ends. A helper that turns the four integers into a fraction would be smaller, but it would only ever run when a loader reports, and so it could not cover the step boundary or the very start. Those two moments belong to Start and LoadAssetFinal, so the value has to be driven from here.

Equal shares are a fair default but often a poor estimate, since one step may hold a handful of files and the next a few hundred. File counts cannot settle it up front, because a step's total only arrives with its loader's reports. I therefore let the scene decide through GetLoadStepWeight, which receives the zero-based step index and returns 1 unless overridden. Weights are relative, so a scene can return rough file counts or any other measure without making them add up to 1.

The value is the weight of the finished steps, plus the current step's weight times its own fraction, divided by the sum of all weights. File 7 of 20 in the second of three steps gives the subclass (7, 20, 2, 3) today and nothing else. With the new hook it still gets that call, and then 1.35 divided by 3, which is 0.45. If the scene weights the steps 1, 8 and 1, the same report gives 1 plus 2.8 over 10, which is 0.38.

Back at the seam, equal weights give two thirds when the second step ends and 2.05 over 3, about 0.683, after the first file of the third. LoadAssetFinal asks for the value right after the index has moved, with a step fraction of 0. A loader that stopped reporting at 18 of 20 is thus still brought up to the boundary. After the last step every weight counts as finished, both sums are the same number, and the result is 1.

Never going backwards needs a remembered value, because a loader may restart its own counting or raise its total halfway through. ReportTotalProcess only calls the hook when the new value is greater than the last one it delivered. That also removes repeats: if the loader already reported 20 of 20, the boundary report carries the same value and stays silent. The field starts at -1 so that the 0 sent from Start, before the first LoadAsset, counts as growth and gives a loading screen a defined beginning.

One consequence deserves a plain statement in the documentation of the hook. The value can reach 1 from the last file report of the last step, slightly before LoadAssetFinal runs. It means that the resources are loaded and not that the scene is initialised, since InitStart is only scheduled after the last step. Subclasses that need the latter moment already have InitFinal, so I see no reason to stretch the range over initialisation as well.

The arithmetic has a few awkward inputs. A total of 0 files would make the step fraction meaningless, so it counts as 0 and the overall value simply waits at the start of that step. A current count above the total is clamped to 1. A weight that is negative, infinite or not a number counts as 0, and if no usable weight is left, the steps fall back to equal shares so the bar still moves.

I considered reading all weights once in Start and storing them with their sum. The step count, though, is read live from m_lisResourceDataInfos both in SetCurrentProcess and in the test in LoadAssetFinal, so a stored array could disagree with the list if a scene extends it during loading. Walking the list on every report costs a few additions, as the number of steps is probably small. If the list does grow, the computed value may fall, and the growth check then holds the delivered one until the load catches up. An empty list returns the last value, which keeps a late loader report from dividing by zero.

The scene that sets m_bLoadAsset to false never enters this path and gets no call to the new hook. That is deliberate, since there is no load to describe. The rule that m_lisResourceDataInfos must hold at least one entry when loading is on also stands as it does now; the only difference for a scene that breaks it is that a 0 is delivered before LoadAsset is reached. An exception thrown inside an override would travel up to the caller, just as one from CallBackCurrentProcess does.

Tests should drive a subclass with a fake loader and record both callbacks. With three steps I would pin the first value at 0, 0.45 for 7 of 20 in the second step, 0.38 with weights 1, 8 and 1, and a single final 1. Further cases are a loader that counts backwards, one that reports a total of 0, one that never reports at all, where the values should be 0, one third, two thirds and 1, and weights that are all 0. In each case the arguments of CallBackCurrentProcess should match today's, with that call coming before the overall one.

@@ -5,6 +5,9 @@
  * through SetCurrentProcess and completion through LoadAssetFinal, which advances to the next step
  * or, after the last one, schedules InitStart. InitStart runs a fixed order: UI assets, mediators,
  * commands, dispatch center, music, then the InitFinal hook for subclasses.
+ * Progress reaches subclasses in two forms: CallBackCurrentProcess carries the counts of the step in
+ * progress, CallBackTotalProcess one value from 0 to 1 for the whole chain. GetLoadStepWeight sets
+ * how much of that range each step takes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,10 @@
         protected SceneMainInitInfo m_sceneMainInitInfo = null;
         private List<UnityEngine.Component> m_lisComponents = new List<UnityEngine.Component>();
         private int m_iCurAlreadyAssetLoadNum = 0;
+        /// <summary>
+        /// 最近一次回调的加载总进度，-1表示还没有回调过
+        /// </summary>
+        private float m_fTotalProcess = -1f;
         private List<IGameLogicMediator> m_lisMediators = new List<IGameLogicMediator>();
         private List<IGameLogicCommand> m_lisCommands = new List<IGameLogicCommand>();
 
@@ -83,6 +90,8 @@
             }
             if (m_sceneMainInitInfo.m_bLoadAsset)
             {
+                // Gives a loading screen a defined beginning before the first loader report.
+                ReportTotalProcess(0f);
                 // When m_bLoadAsset is true, m_lisResourceDataInfos must hold at least one entry,
                 // since LoadAsset reads the current index without a bounds check.
                 LoadAsset();
@@ -102,6 +111,88 @@
             temData.assetLoad.StartLoad(temData.assetScanMode, temData.lisOtherAssetScanMode, this, temData.iType, temData.wearhouses);
         }
 
+        /// <summary>
+        /// 加载总进度回调，覆盖全部加载步骤
+        /// 到达1只表示资源加载完毕，场景初始化完成请使用InitFinal
+        /// </summary>
+        /// <param name="fTotalProcess">0到1，只增不减，相同的值不会重复回调</param>
+        protected virtual void CallBackTotalProcess(float fTotalProcess) { }
+
+        /// <summary>
+        /// 单个加载步骤在总进度中所占的权重，默认每个步骤相同
+        /// </summary>
+        /// <param name="iStepIndex">步骤下标，从0开始，对应m_lisResourceDataInfos</param>
+        /// <returns>相对权重，总和不必为1</returns>
+        protected virtual float GetLoadStepWeight(int iStepIndex)
+        {
+            return 1f;
+        }
+
+        private float GetValidStepWeight(int iStepIndex)
+        {
+            float fWeight = GetLoadStepWeight(iStepIndex);
+            // A weight that makes no sense as a share counts as zero.
+            if (float.IsNaN(fWeight) || float.IsInfinity(fWeight) || fWeight < 0f)
+            {
+                return 0f;
+            }
+            return fWeight;
+        }
+
+        private float CalcStepProcess(int iTotalNum, int iCurrentNum)
+        {
+            // Without a file count the step stays at its beginning.
+            if (iTotalNum <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)iCurrentNum / iTotalNum);
+        }
+
+        private float CalcTotalProcess(float fStepProcess)
+        {
+            int iStepCount = m_sceneMainInitInfo.m_lisResourceDataInfos.Count;
+            // The list is emptied after the last step, so a late loader report keeps the last value.
+            if (iStepCount == 0)
+            {
+                return m_fTotalProcess;
+            }
+            float fFinishWeight = 0f;
+            float fSumWeight = 0f;
+            for (int i = 0; i < iStepCount; i++)
+            {
+                float fWeight = GetValidStepWeight(i);
+                if (i < m_iCurAlreadyAssetLoadNum)
+                {
+                    fFinishWeight += fWeight;
+                }
+                else if (i == m_iCurAlreadyAssetLoadNum)
+                {
+                    fFinishWeight += fWeight * fStepProcess;
+                }
+                fSumWeight += fWeight;
+            }
+            if (fSumWeight <= 0f)
+            {
+                // No usable weight at all: every step takes an equal share.
+                return (m_iCurAlreadyAssetLoadNum + fStepProcess) / iStepCount;
+            }
+            // For example, file 7 of 20 in the second of three steps gives 0.45 with equal weights
+            // and 0.38 with the weights 1, 8, 1.
+            return fFinishWeight / fSumWeight;
+        }
+
+        private void ReportTotalProcess(float fTotalProcess)
+        {
+            // Only growth is passed on, so a loader that restarts its count cannot pull the value back.
+            if (fTotalProcess <= m_fTotalProcess)
+            {
+                return;
+            }
+            m_fTotalProcess = fTotalProcess;
+            CallBackTotalProcess(fTotalProcess);
+        }
+
         public virtual void CallBackCurrentProcess(int iCurNum, int iCurLoadTotalNum, int iCurLoadFinishalNum, int iTotalNum)
         {
         }
@@ -111,11 +202,15 @@
             // The loader's (total, current) become (current, total, 1-based step, step count). For
             // example, file 7 of 20 during the second of three steps gives (7, 20, 2, 3).
             CallBackCurrentProcess(iCurrentNum, iTotalNum, m_iCurAlreadyAssetLoadNum + 1, m_sceneMainInitInfo.m_lisResourceDataInfos.Count);
+            ReportTotalProcess(CalcTotalProcess(CalcStepProcess(iTotalNum, iCurrentNum)));
         }
 
         public void LoadAssetFinal()
         {
             m_iCurAlreadyAssetLoadNum++;
+            // Brings the total up to the step boundary even if the loader never reported its last
+            // file. After the last step this is 1.
+            ReportTotalProcess(CalcTotalProcess(0f));
             // With three steps the index goes 0, 1, 2 with a load each time, and reaching 3 ends
             // the chain.
             if (m_iCurAlreadyAssetLoadNum >= m_sceneMainInitInfo.m_lisResourceDataInfos.Count)
